In the account tree data, an account that has ad groups but no keywords yet appears as a bare leaf, as if it were empty. As soon as the account gets a single keyword, all of its ad groups appear, including those that still have none. Callers that need the real account structure cannot get it. Let a caller ask for the tree with such ad groups kept, including when the account's keyword table has not been created yet. Callers that do not ask must keep receiving exactly the tree they get today.

GetAllAccountDataTable fills one flat table in which ad groups point to their account and keywords point to their ad group. For each account it demands that both the AD1 and the AD2 table exist, then reads both, and moves on to the next account if either result is null or has no rows. Only when both results have rows does it merge them. The ad group rows are therefore already in memory when the absence of keywords causes them to be thrown away.

The outcome is not even consistent. The test is made per account, not per ad group, so an ad group with no keywords does appear when some other ad group of the same account has one. The same empty ad group is shown or hidden depending on its neighbours. Someone reading the tree cannot tell an account with no ad groups from one whose ad groups are still waiting for keywords.

Take an account with three rows in AD1 and an AD2 table with no rows. Under the present lines keywordDataView.Rows.Count is 0, the combined condition is true, and the account contributes only its own row. If one keyword is then added under the first ad group, the account contributes five rows: itself, three ad groups and one keyword. With the new choice switched on, the first case gives four rows, the account and its three ad groups, and the second case still gives five.

I could simply relax the condition for everyone, but I do not want to do that. BiddingRankSchemeControl calls this method with no arguments and takes the table as it comes. That control is about bidding, which probably happens on keywords, so ad groups with nothing beneath them may be unwelcome there. Whether the control should show them is a decision for that screen, so the wider tree has to be asked for.

For the shape of the choice I prefer a second overload taking a bool, with the parameterless method passing false to it. The existing call compiles as it stands and follows the same path through the loop. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. A separate method that builds only ad groups would repeat the column setup and the per-account loop, and the two copies could drift apart.

The existence check has to change along with the row check. Relaxing only the later condition would cover an empty AD2 table but not a missing one, and to someone looking at the tree those are the same situation: no keywords. I split the check so that a missing AD1 table still ends the work for that account in both modes, since there is nothing to hang under it. A missing AD2 table ends it only when the wider tree was not requested. The ad group table is still looked up first, so the keyword lookup is skipped in the same case as before.

Once a missing AD2 table can get past that point, the keyword query must not run against it. A select on a table that does not exist probably throws, and by the method's own summary any exception discards the whole table, so one new account would cost the caller every other account too. I keep the result of the lookup in hasKeywordTable and leave keywordDataView null when it is false. The later test already treats a null result and an empty one alike, so this needs no third case.

The last part separates the two conditions that are currently joined. No ad group rows means the account is finished, whatever the mode, which also keeps keyword rows from being merged with no parent above them. No keyword rows means it is finished only in the default mode. The keyword merge then runs only when there are rows, because keywordDataView can now be null at that point. Ad groups are still merged before keywords, so the row order within an account does not move.

The ad group rows themselves need nothing new. They come from the same sql2 select with the same aliases, nodeid, parentid, des and imageindex, and are merged in the same way as for an account that has keywords. I also leave their image index alone. A special icon for an empty ad group would need agreement with whatever draws the tree, and a caller can already recognise one because no row names it as parent.

A test should pin both modes over the same accounts: one with ad groups and keywords, one with ad groups and an empty AD2, one with ad groups and no AD2 table, and one with no AD1 table. In the default mode only the first has children. In the wider mode the first is unchanged, the second and third gain their ad groups and nothing else, and the fourth stays a leaf. The third case matters most, because it also shows that the missing table does not turn the whole result into null.

@@ -123,9 +123,23 @@
         /// <summary>
         /// Builds one flat tree table of accounts, ad groups and keywords for a tree control. Each
         /// row has nodeid, parentid, des and imageindex, and children point to their parent's
-        /// nodeid. Any exception discards the whole table and returns null.
+        /// nodeid. Any exception discards the whole table and returns null. An account without any
+        /// keywords appears as a leaf node, even if it has ad groups.
         /// </summary>
         public  DataTable GetAllAccountDataTable()
+        {
+            return GetAllAccountDataTable(false);
+        }
+        /// <summary>
+        /// Builds the same tree table as the overload without parameters, and lets the caller
+        /// decide what happens to the ad groups of an account that has no keywords. Any exception
+        /// discards the whole table and returns null.
+        /// </summary>
+        /// <param name="includeAdGroupsWithoutKeywords">
+        /// True keeps the ad groups of an account whose keyword table is missing or empty. False
+        /// shows such an account as a leaf node.
+        /// </param>
+        public  DataTable GetAllAccountDataTable(bool includeAdGroupsWithoutKeywords)
         {
             DataTable accTable = null;
             SQLite.SQLite sqlite = null;
@@ -153,6 +167,8 @@
                 DataRow row;
                 string sql2;
                 string sql3;
+                bool hasKeywordTable;
+                bool hasKeywords;
                 foreach (ZallaBexInfo accInfo in accList)
                 {
                     row = accTable.NewRow();
@@ -167,9 +183,17 @@
 
                     string adGroupTableName = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accInfo.Accid, "AD1");
                     string keywordTableName = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accInfo.Accid, "AD2");
-                    // The account row has already been added, so an account without both AD tables
-                    // still appears as a leaf node.
-                    if (!IsTableExistIgnoreCase(sqlite, adGroupTableName) || !IsTableExistIgnoreCase(sqlite, keywordTableName))
+                    // The account row has already been added, so an account without an ad group
+                    // table still appears as a leaf node.
+                    if (!IsTableExistIgnoreCase(sqlite, adGroupTableName))
+                    {
+                        continue;
+                    }
+
+                    // A missing keyword table counts the same as an account without keywords, so
+                    // it only ends the work here when ad groups are not wanted on their own.
+                    hasKeywordTable = IsTableExistIgnoreCase(sqlite, keywordTableName);
+                    if (!hasKeywordTable && !includeAdGroupsWithoutKeywords)
                     {
                         continue;
                     }
@@ -180,18 +204,31 @@
                     sql2 = string.Format("select src1 as nodeid, CAST(accid as long) as parentid, des1 as des, pause + 2 as imageindex from {0}", adGroupTableName);
                     sql3 = string.Format("select src2 as nodeid, src1 as parentid, des2 as des, pause + 4 as imageindex from {0}", keywordTableName);
                     DataTable adGroupDataTable = sqlite.GetDataTable(sql2);
-                    DataTable keywordDataView = sqlite.GetDataTable(sql3);
-
-                    // Ad groups are merged only if the keyword query also returned rows, so an
-                    // account with ad groups but no keywords shows no children.
-                    if (adGroupDataTable == null || adGroupDataTable.Rows.Count == 0 || keywordDataView == null || keywordDataView.Rows.Count == 0)
+                    // The keyword query must not run against a table that does not exist, because
+                    // an exception here would discard the rows of every account.
+                    DataTable keywordDataView = hasKeywordTable ? sqlite.GetDataTable(sql3) : null;
+
+                    // Without ad groups there is no parent for any keyword, so the account stays a
+                    // leaf node.
+                    if (adGroupDataTable == null || adGroupDataTable.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // By default an account with ad groups but no keywords shows no children; its
+                    // ad groups are merged on their own only when the caller asked for them.
+                    hasKeywords = keywordDataView != null && keywordDataView.Rows.Count > 0;
+                    if (!hasKeywords && !includeAdGroupsWithoutKeywords)
                     {
                         continue;
                     }
                     // The SQL aliases match accTable's column names, so Merge appends the rows
                     // into the same four columns.
                     accTable.Merge(adGroupDataTable);
-                    accTable.Merge(keywordDataView);
+                    if (hasKeywords)
+                    {
+                        accTable.Merge(keywordDataView);
+                    }
                 }
             }
             catch (Exception err)
